A material row in the formula's material list stays without its icon if the icon is still downloading when the row is filled. The picture appears only if the row happens to be filled again later, so a player can look at a blank spot although the download has finished. A row filled with a material that has no picture also keeps whatever icon it drew before, next to an empty name. Each visible row should show its own material's icon as soon as it is ready, never the icon of an earlier material, and nothing when there is no picture.

The icon is decided once, at the moment OnUpdateItem runs. If display.IsDone is true the row calls display.Render on the texture's object, otherwise it sets _textureItem.alpha to 0f and leaves. Nothing in that branch arranges for a second look. The comment there says the icon is drawn on a later update, which means the row relies on something else filling it again after the download ends.

That reliance is the root of the first problem. The material rows are set up by BabySkillController, which registers this class for the item_material prefab, and it probably refills the list when the formula or the bags change, not when a picture arrives. A player who opens a formula and simply waits may therefore see a blank place for as long as nothing else touches the list.

The second problem sits one level up. All icon handling lives inside the check that view.pictureItem is not null. When it is null, the name has just been set to string.Empty but the texture is not touched at all. A row that drew an icon for one material and is then filled with a material that has no picture shows an empty name beside the earlier icon, which is worse than showing nothing.

Both faults come from treating the icon as a side effect of one branch, so I want a single step that always brings the texture in line with the current material. ShowIcon takes the display, null included, and has three outcomes: a finished display is drawn, a missing one leaves the texture hidden, and an unfinished one leaves it hidden and starts a wait. I read view.pictureItem into display before the null check so that the same value serves the name lookup and the icon step.

For the wait I choose a coroutine over a per-frame Update method. The base class may already have an Update of its own, and declaring another here could hide it. An Update would also run on every row forever, while a coroutine exists only for rows that are really waiting. This assumes that UIListItemBase is a Unity behaviour, which its use as a prefab component makes very likely but which still has to be checked by a build. Asking the controller to refresh the list on each finished download would also work, but it would recount both bags and redo every label just to show one picture.

Rows are probably reused as the list scrolls or the formula changes, so a wait must not outlive the material it belongs to. If a row waits for material A and is then filled with B, an uncancelled wait would draw A's icon over B. I therefore stop the wait as soon as a valid fill begins, before any of the new data is shown. Using the routine's name for both start and stop keeps this simple, because stopping by name is harmless when nothing runs, and it guarantees at most one wait per row however often the row is filled. The name sits in one constant, with a remark that it must match the method.

Take a row whose display has IsDone false at fill time and true some frames later, with no further fill. Under the present lines alpha becomes 0f and stays there. Under the new lines alpha becomes 0f, WaitForIcon checks IsDone once per frame, and on the first frame where it is true DrawIcon sets alpha to 1f and calls Render. Now take a row that has drawn an icon and is filled with a null pictureItem. Today the texture is left as it was; afterwards its alpha is 0f.

DrawIcon sets alpha to 1f itself before it calls Render. Render probably restores visibility already, since a texture hidden during a download has to come back somehow, but hiding now happens in one more case and I would rather not rest the row's visibility on that. Setting it before the call means that anything Render does to the alpha still has the last word.

Some limits remain. Unity does not start a coroutine on an inactive object, so ShowIcon checks gameObject.activeInHierarchy first, and a row filled while inactive gets its icon on the next fill after the download, as it does now. A row deactivated in the middle of a wait loses the wait in the same way. If a download never finishes, the loop keeps checking one boolean per frame until the row is refilled, deactivated or destroyed, which is cheap enough that I add no timeout.

A test should pin down four things: an unfinished display is drawn without a second fill once it is done; a refill from A to B during the wait never draws A; a null picture after a drawn one leaves alpha at 0f; and a display that is done at fill time is drawn at once with alpha at 1f before Render runs. Filling the same waiting row several times should lead to a single Render call when the download ends. The name still comes from the item template inside the null check, so that part needs no new case.

@@ -2,8 +2,10 @@
  * Draws one material row in the formula's material list from a PictureItemView filled by
  * BabySkillController.FillStuffItems. It unpacks the consume and bind flags from index, totals the
  * owned count of the item across two bags against the required count in order, and shows the
- * item's name and icon.
+ * item's name and icon. A visible row waits for an icon that is still downloading and draws it
+ * when it is done.
  */
+using System.Collections;
 using ActivityControllers;
 using DanceGame;
 using Metadata;
@@ -14,6 +16,9 @@
     private UITexture _textureItem;
     private UILabel _labelConsume;
     private UILabel _labelItemNume;
+
+    // Must match the name of the WaitForIcon method, which is started and stopped by name.
+    private const string IconWaitRoutine = "WaitForIcon";
 
     public ItemStuffListItemUI()
     {
@@ -34,12 +39,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings the icon in line with the material the row now shows. The display is null for a
+    /// material without a picture.
+    /// </summary>
+    private void ShowIcon(ItemDisplay display)
+    {
+        if (display != null && display.IsDone)
+        {
+            DrawIcon(display);
+            return;
+        }
+        // Hides the texture while there is nothing to draw, so that a reused row does not keep the
+        // icon of the material before it.
+        _textureItem.alpha = 0f;
+        // A coroutine cannot start on an inactive object. Such a row gets its icon on the next
+        // update after the download.
+        if (display != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(IconWaitRoutine, display);
+        }
+    }
+
+    private void DrawIcon(ItemDisplay display)
+    {
+        _textureItem.alpha = 1f;
+        display.Render(_textureItem.gameObject);
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the icon has downloaded and then draws it. OnUpdateItem stops
+    /// the wait when the row is filled again.
+    /// </summary>
+    private IEnumerator WaitForIcon(ItemDisplay display)
+    {
+        while (!display.IsDone)
+        {
+            yield return null;
+        }
+        DrawIcon(display);
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
         FindCtrl();
         PictureItemView view = (PictureItemView)data;
         if (Proxy != null && Proxy.GetItemIndex() >= 0 && view != null)
         {
+            // The row may still be waiting for the icon of the material it showed before.
+            StopCoroutine(IconWaitRoutine);
             bool showConsume;
             // Unpacks the flags packed by FillStuffItems. For example, index 3 is bound and
             // consumed, 2 is bound only, 1 is consumed only and 0 is neither. The cost label shows
@@ -67,25 +115,16 @@
                 _labelItemNume.text = string.Format(BabyManager.BabyConfig2.stuff_item_stat2, ownNum, view.order);
             }
             _labelItemName.text = string.Empty;
-            if (view.pictureItem != null)
+            ItemDisplay display = view.pictureItem;
+            if (display != null)
             {
-                ItemDisplay display = view.pictureItem;
                 IvtrItemTemplate itemTemplate = Template.GetValue(display.ID) as IvtrItemTemplate;
                 if (itemTemplate != null)
                 {
                     _labelItemName.text = itemTemplate.name;
                 }
-                if (display.IsDone)
-                {
-                    display.Render(_textureItem.gameObject);
-                }
-                else
-                {
-                    // Hides the texture until the icon has downloaded. It is drawn on a later
-                    // update once the icon is done.
-                    _textureItem.alpha = 0f;
-                }
             }
+            ShowIcon(display);
         }
     }
 }
